In a mailing, a client whose selected correspondence address is entirely blank gets a letter with a name and no address, even when the client record holds a complete address of the other kind. Such a letter can't be posted. When the selected address has nothing in it, the letter should show the client's other address, office or residence. Clients whose selected address has any content must see no difference.

The address under the client's name comes from a switch on aCorrFlg. Value 2 joins the four residence fields, and 1 or anything else joins the four office fields. Each field goes through ValPlusSpace, which turns a blank part into nothing. If all four fields on the selected side are blank, aSend stays an empty string and goes into the cell as it is. The switch never considers that the same client may have a usable address on the other side, so the letter comes out with a name alone and someone has to notice it and complete it by hand.

The natural place for the remedy is right after the selected address is built, because the joined string already tells me whether anything was found. A length of zero means that no part had content, so I need no second round of checks on individual fields. I want this in both directions, since an office address can be missing just as easily as a residence one, and the default branch must behave like value 1. Each address is then needed in two branches, so I move the two joins into small helpers instead of repeating the field lists. Another route would be to fill gaps field by field, but that could combine a residence street with an office city and produce an address that exists nowhere. Falling back only as a whole avoids that.

Take a client with flag 2, four blank residence fields, and the office fields "12 Main St", null, "Pune" and "411001". Today aSend is "", so no address is printed. With the fallback it becomes "12 Main St Pune 411001 ", with the same trailing space that ValPlusSpace gives every joined address. Now take flag 2 with only the residence city filled, as "Pune". Today the result is "Pune ", and it stays "Pune " because the selected side is not empty. An incomplete address is the user's own data, and I don't want to guess that it should be overridden.

If both sides are blank, the result is still an empty string, and the letter goes out without an address as it does now. The office branch will now read ClyPersonal when the office fields are blank, which that branch doesn't do itself today. The flag probably comes from that same record, so this should add no new way to fail, but it is worth confirming. GeneralReportManager constructs RepMailg from its options alone, and that call needs no change.

A test should pin down flags 1 and 2 with the selected side filled, each of them with the selected side blank and the other filled, an unlisted flag such as 0 behaving like 1, a partly filled selected address staying untouched, and both sides blank giving an empty address. The comment above the switch also has to describe the fallback, because its present wording ties each flag value to one address only.

@@ -110,16 +110,17 @@
 			pCell.Text=pCurrRecp.FullName;
 			((iContent)pCell.Para.Texts[0]).TextStyle=RTextStyle.Bold;
 			// Corr_Addrs 2 selects the residence fields; 1 and any other value fall through to the
-			// office address.
+			// office address. When every part of the selected address is blank, the other address
+			// is printed in its place.
 			switch(aCorrFlg) {
 				case 1:
 				default:
-					aSend=ValPlusSpace(pCurrRecp.Off_Addrs) + ValPlusSpace(pCurrRecp.Off_Area) +
-						ValPlusSpace(pCurrRecp.Off_City) + ValPlusSpace(pCurrRecp.Off_Pin);
+					aSend=OfficeAddrs(pCurrRecp);
+					if(aSend.Length==0) aSend=ResidenceAddrs(pCurrRecp);
 					break;
 				case 2:
-					aSend=ValPlusSpace(pCurrRecp.ClyPersonal.Res_Addrs) + ValPlusSpace(pCurrRecp.ClyPersonal.Res_Area) +
-						ValPlusSpace(pCurrRecp.ClyPersonal.Res_City) + ValPlusSpace(pCurrRecp.ClyPersonal.Res_Pin);
+					aSend=ResidenceAddrs(pCurrRecp);
+					if(aSend.Length==0) aSend=OfficeAddrs(pCurrRecp);
 					break;
 			}
 			pCell.Text=aSend;
@@ -136,5 +137,21 @@
 			}
 			return aSend;
 		}
+
+		/// <summary>
+		/// Office address on one line; empty when every part of it is blank.
+		/// </summary>
+		private string OfficeAddrs(iTaxData.Mst_Cly_Off pCurrRecp) {
+			return ValPlusSpace(pCurrRecp.Off_Addrs) + ValPlusSpace(pCurrRecp.Off_Area) +
+				ValPlusSpace(pCurrRecp.Off_City) + ValPlusSpace(pCurrRecp.Off_Pin);
+		}
+
+		/// <summary>
+		/// Residence address on one line; empty when every part of it is blank.
+		/// </summary>
+		private string ResidenceAddrs(iTaxData.Mst_Cly_Off pCurrRecp) {
+			return ValPlusSpace(pCurrRecp.ClyPersonal.Res_Addrs) + ValPlusSpace(pCurrRecp.ClyPersonal.Res_Area) +
+				ValPlusSpace(pCurrRecp.ClyPersonal.Res_City) + ValPlusSpace(pCurrRecp.ClyPersonal.Res_Pin);
+		}
 	}
 }
